During an invasion the quest top screen shows the remaining time as hours and minutes, and the label looks the same with four days left as with four minutes left. Players can easily miss that the event is about to close.

Make the label stand out when the end is near: by default, for the last hour it should pulse between its usual colour and red. The lead time, the colour and the pulse speed should be adjustable in the inspector, and the warning can be turned off. The text format stays as it is.

The remaining-time label is driven every frame while the badge data says an invasion is running: `Update` passes `badge.invasionTime` to `setInvasionTime_`, and that method writes a two-digit hour and minute text. The text is the only thing it ever changes on the label. Nothing about the label's look depends on how much time is left, so urgency has to be read out of the digits.

That is a weak signal on a screen people pass through quickly. With 5400 seconds left the label reads 01:30, and with 90 seconds left it reads 00:02, in the same colour. A player who glances at the button sees a small clock either way. What I want is a cue that works before the digits are read, and colour is the cheapest one, because the label is already in hand and no new prefab parts are needed.

I consider switching the text to minutes and seconds for the final stretch, since that also makes the end feel close. I decide against it: 45:00 as minutes and seconds looks exactly like 45 hours in the present format, so the same label would mean two things. Keeping the text and changing only the colour leaves no room for that misreading.

The decision belongs inside `setInvasionTime_` rather than in `Update`. The method is public, so other code may call it with a time of its own, and the text and the colour should never disagree about which time they describe. It also returns early when there is no label, so anything placed after that check can use the label safely. `Update` only needs to deal with the opposite case, where no invasion is running.

The comparison has to use the raw seconds, before 59 is added for rounding. If I compare after the addition, the warning starts up to 59 seconds late. With the raw value and the default of 3600, an input of 3601 becomes 3660 and shows 01:01 in the usual colour, while 3600 becomes 3659, shows 01:00 and starts the warning. The colour therefore changes on the very frame the digits reach 01:00. The same holds for any lead time that is a whole number of minutes.

The usual colour is set on the label itself, most likely in the prefab, and I do not want a second copy of it in a serialized field that someone must keep in step. So I read it from the label at the moment the warning begins and write it back when the warning ends. Reading it at that moment rather than in `Awake` also means the order of initialisation does not matter if `setInvasionTime_` is called early. A flag makes sure the colour is captured only once per warning; otherwise the next frame would store a half-blended colour as the usual one.

For the pulse I blend between the two colours with `Mathf.PingPong`, measured from the moment the warning begins. With a period of one second, the label is fully in the warning colour at the start, halfway at 0.25 seconds, back to its usual colour at 0.5 and in the warning colour again at 1. I measure with `Time.realtimeSinceStartup`, so a changed time scale neither freezes nor speeds up the pulse. Starting from the warning colour makes the onset visible at once instead of fading in.

Two settings need a defined meaning at zero. A lead time of zero or less switches the warning off, and this has to be its own condition: with only the comparison against the lead time, an input of 0 would still count as within a lead time of 0 and colour the label. A period of zero or less gives a steady warning colour, which is a reasonable choice for someone who dislikes blinking, and it also keeps a zero out of the division.

When the time reaches 0 while the badge data still reports an invasion, the label reads 00:00. I keep the warning colour there but stop the pulse, because nothing is left to hurry for and a blinking 00:00 looks like a fault. If the remaining time then jumps back up, for instance because the badge data is refreshed with a longer event, the next call finds the time above the lead time and restores the usual colour.

When the invasion ends, `Update` hides the invasion button and no longer calls `setInvasionTime_`. Without further care the label would keep the colour it had on its last frame and the flag would stay set. Ending the warning in that branch leaves the label clean, and a later invasion captures its colour and starts its pulse afresh. The call does nothing when no warning is active, so running it each frame costs one flag check, and since the flag is only ever set after the label check, it is safe on a panel that has no label.

Existing prefabs have no stored values for the new settings, so Unity leaves the field initialisers in place and they get one hour, red and a one-second period. That is a visible change on purpose. The quest map view creates this panel and sets `markEvent` on it, and neither the signature of `setInvasionTime_` nor that property is affected. One thing still has to be checked on the prefab: if the button tints this same label when it is hovered or pressed, both would write the colour and the warning would probably win.

Writing the label's colour each frame probably makes the UI library refresh that widget while the pulse runs. It is one short label, only during the warning, so I accept that and do not limit how often it is updated.

A test should pin the boundary first: 3601 leaves the colour alone and 3600 starts in the warning colour, with the texts 01:01 and 01:00 as today. It should then go from 3600 up to 7200 and expect the label's own colour back, which guards the capture. Beyond that, a lead time of 0 must never change the colour, even for an input of 0, and a period of 0 must hold the warning colour steady.

@@ -1,7 +1,7 @@
 /*
  * Drives the quest top buttons. Each frame it shows either the normal event button or the invasion
  * event button, based on the badge data. During an invasion it also refreshes the remaining-time
- * label.
+ * label, and pulses the label in a warning colour when the end of the invasion is near.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -70,6 +70,11 @@
             {
                 setInvasionTime_(badge.invasionTime);
             }
+            else
+            {
+                // The next invasion must start from the label's own colour.
+                endInvasionWarning_();
+            }
         }
         /// <summary>
         /// イベント中マーク
@@ -86,11 +91,26 @@
         /// </summary>
         [SerializeField]
         private UILabel _labelInvasionTime;
+        /// <summary>
+        /// 残り時間がこの秒数以下になったら警告色にする。0以下なら警告しない。
+        /// </summary>
+        [SerializeField]
+        private int _invasionWarningSeconds = 3600;
+        /// <summary>
+        /// 侵攻イベント終了間近の警告色
+        /// </summary>
+        [SerializeField]
+        private Color _invasionWarningColor = Color.red;
+        /// <summary>
+        /// 警告色の点滅周期(秒)。0以下なら点滅しない。
+        /// </summary>
+        [SerializeField]
+        private float _invasionWarningBlinkPeriod = 1f;
         
         /// <summary>
         /// 侵攻イベント終了までの時間を表示する
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="time">残り時間(秒)。終了間近ならラベルの色も変わる。</param>
         public void setInvasionTime_(int time)
         {
             // Without a label, nothing is shown.
@@ -99,6 +119,9 @@
                 return;
             }
             
+            // The warning compares the real seconds, so it must come before the rounding below.
+            updateInvasionWarning_(time);
+
             // time is in seconds, and the label shows hours and minutes. Adding 59 rounds any
             // partial minute up: 3601 seconds become 3660 and show 01:01, while 0 stays 00:00.
             time = time + 59;
@@ -112,6 +135,50 @@
             }
             _labelInvasionTime.text = "{0:D2}:{1:D2}".FormatString(hour,min);
         }
+        /// <summary>
+        /// 残り時間に応じてラベルを警告色にする
+        /// </summary>
+        /// <param name="time">残り時間(秒)</param>
+        private void updateInvasionWarning_(int time)
+        {
+            if (_invasionWarningSeconds <= 0 || time > _invasionWarningSeconds)
+            {
+                endInvasionWarning_();
+                return;
+            }
+
+            if (!_isInvasionWarning)
+            {
+                // Keep the label's own colour, so it can come back when the warning ends.
+                _isInvasionWarning = true;
+                _invasionNormalColor = _labelInvasionTime.color;
+                _invasionWarningStart = Time.realtimeSinceStartup;
+            }
+
+            // At 00:00 there is nothing left to hurry for, so the colour holds still.
+            if (time <= 0 || _invasionWarningBlinkPeriod <= 0f)
+            {
+                _labelInvasionTime.color = _invasionWarningColor;
+                return;
+            }
+
+            // One period goes from the warning colour to the normal colour and back.
+            float elapsed = Time.realtimeSinceStartup - _invasionWarningStart;
+            float rate = Mathf.PingPong(elapsed * 2f / _invasionWarningBlinkPeriod, 1f);
+            _labelInvasionTime.color = Color.Lerp(_invasionWarningColor, _invasionNormalColor, rate);
+        }
+        /// <summary>
+        /// 警告色をやめて元の色に戻す
+        /// </summary>
+        private void endInvasionWarning_()
+        {
+            if (!_isInvasionWarning)
+            {
+                return;
+            }
+            _isInvasionWarning = false;
+            _labelInvasionTime.color = _invasionNormalColor;
+        }
 
         [SerializeField]
         private SimUIButton _buttonGear;
@@ -119,5 +186,18 @@
         private SimUIButton _buttonEvent;
         [SerializeField]
         private SimUIButton _buttonEventInvasion;
+
+        /// <summary>
+        /// 警告表示中かどうか
+        /// </summary>
+        private bool _isInvasionWarning;
+        /// <summary>
+        /// 警告前のラベルの色。警告表示中のみ有効。
+        /// </summary>
+        private Color _invasionNormalColor;
+        /// <summary>
+        /// 警告を開始した時刻(秒)
+        /// </summary>
+        private float _invasionWarningStart;
     }
 }
